Tidy up the item text helpers on ItemClientData. GetQualityName and GetTypeName each carry their own copy of the fallback to the server row and of the "none" answer for a missing row, so the two can drift apart. GetTypeName also spreads one result over two groups of cases and a return after the switch, IsType spells out a boolean the long way, and the comment above GetQualityName describes a medal check. Each rule should be stated once and the comments should match. Results, texts and exceptions must stay exactly as they are for every caller.

GetQualityName and GetTypeName open in the same way. Each takes an ItemData that may be null, and when it is null each asks TableTool for the ItemServerData row with ClientData.id. If there is still no row, each returns the literal "none". That is one rule written out twice, and nothing ties the two copies together.

The cost shows in the comments already. GetQualityName explains that "none" marks a missing server row and differs from the empty string given for items that are not medals. GetTypeName returns the same literal with no explanation. Someone who changes the marker or the table lookup in one method gets no hint that the other needs the same treatment, and a screen that shows both texts would then probably disagree with itself about the same item.

I want the lookup in one private method, ResolveServerRow, which takes the client row and the possibly null ItemData and returns whichever row applies. It hands a supplied row straight back and consults the table only when none was given, which is the order both methods follow today. The marker becomes a private constant, MissingRowText, and the explanation of how it differs from the empty string moves there, where it serves both methods.

I considered going further and letting the shared method deal with the missing row too, for instance through an out parameter and a boolean result. That would save a null check per method, but it would hide the early return that makes each method easy to read. Two short checks against null, both returning the same named constant, seem the better balance. I also keep the new method private and not an extension method, since nothing outside the class needs it and the public surface should not grow for a cleanup.

The switch in GetTypeName has a similar problem on a smaller scale. ItemType.Special, ItemType.Trophies and ItemType.TrophiesDebris reach a break, then comes the Medal case with its own return, then MarthUpSpeed, MarthBack, ChangeName and ChangeNickName reach a second break. Both breaks lead to the same return of item.type.ToString() after the switch. A reader has to follow two jumps to learn that the two groups behave identically and that Medal is the single exception.

Joining the two groups and returning the number text right there makes the switch say what it means: plain types give their type value as text, Medal gives the localized string for YXui_003, everything else throws. Because every section then returns or throws, the end of the method cannot be reached and the trailing return has no purpose. An even shorter form would test for Medal and return the number for all the rest, but that would drop the ArgumentOutOfRangeException for unlisted types, and the comment in the default section makes clear that this is deliberate. So the list of cases stays, with default last, and its remark about types not listed above remains true.

IsType is the simplest of the lot. It compares the masked tab with the mask, returns true inside an if, and returns false after it. The comparison already is the answer, so I return it directly. With type 3 the mask is 8; a tab of 12 gives 8 & 12, which is 8, so both forms return true. A tab of 4 gives 0, which is not 8, and both return false. The expression itself is untouched, so there is no input for which the two can differ.

For GetQualityName I take an item whose ItemData argument is null and whose server row is a medal, with a client quality of 4. Today the method fetches the row, casts its type into a local, finds Medal and returns "4". With the shared lookup it fetches the same row by the same id, tests the cast type in place and returns "4" again. If the table has no row for that id, both forms return "none". The local named type is read once only, so testing the cast directly loses nothing and matches how GetTypeName already writes it.

For GetTypeName the same medal row gives the localized text in both forms. A row of type ChangeName gives the text of its numeric type: at present by breaking out of the second group and hitting the final return, afterwards by returning from the joined group. The string comes from item.type in both cases and not from the enum value, which matters because calling ToString on the enum would produce a name instead.

One edge case deserves care, namely a null ClientData. When an ItemData is supplied, GetTypeName never touches ClientData, and that has to remain so; ResolveServerRow reads ClientData.id only after finding that no row was passed in. When both are null, reading the id fails with a NullReferenceException, as it does now, merely one call deeper. I do not add a guard, because that would change behaviour in work meant to preserve it.

The comments need attention as well. The one above GetQualityName asks whether the item is a medal, yet the method returns a string: the quality for medals and nothing for other items. A proper summary saying so fits the style used elsewhere in the class. The header at the top of the file describes the fallback as something the two methods do themselves, so I reword it to point at the shared lookup and the shared marker.

Tests should pin down the results that must not move: "none" from both methods when the row is missing, the quality text for a medal and the empty string for another type, the numeric text for one type from each of the former groups, and the exception for an unlisted type. A supplied row should win over the table, and IsType deserves the 12 and 4 pair with type 3. The program's tests already check IsShield with 220003 and 200013, and I leave that method alone, so they should hold as they stand.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for ItemClientData that build display text and answer item checks.
- * GetQualityName and GetTypeName accept an ItemData, and when it is null they look up the server
- * row with the client row's id. IsType tests a bit in the tab mask, and IsShield compares against
- * one fixed item id.
+ * GetQualityName and GetTypeName accept an ItemData. When it is null, ResolveServerRow looks up the
+ * server row with the client row's id, and both answer MissingRowText if there is no such row.
+ * IsType tests a bit in the tab mask, and IsShield compares against one fixed item id.
  */
 using System;
 
@@ -12,6 +12,10 @@
 /// </summary>
 public static class ItemClientDataExtent
 {
+	// Marks a missing server row. It is distinct from the empty string that GetQualityName returns
+	// for items that are not medals.
+	private const string MissingRowText = "none";
+
 	/// <summary>
 	/// 获取道具名字
 	/// </summary>
@@ -38,32 +42,22 @@
 		// 4 does not.
 		int value = 1 << type;
 
-		if ((value & p_itemClientData.tab) == value)
-		{
-			return true;
-		}
-
-		return false;
+		return (value & p_itemClientData.tab) == value;
 	}
 
-	//是否是勋章
+	/// <summary>
+	/// 获取勋章品质文本，非勋章返回空字符串
+	/// </summary>
 	public static string GetQualityName(this ItemClientData ClientData, ItemData item)
 	{
-		if (item == null)
-		{
-			item = TableTool.GetTableDataRow<ItemData>(TableType.ItemServerData, ClientData.id);
-		}
+		item = ResolveServerRow(ClientData, item);
 
 		if (item == null)
 		{
-			// "none" marks a missing server row. It is distinct from the empty string returned for
-			// items that are not medals.
-			return "none";
+			return MissingRowText;
 		}
 
-		ItemType type = (ItemType) item.type;
-
-		if (type == ItemType.Medal)
+		if ((ItemType)item.type == ItemType.Medal)
 		{
 			return ClientData.quality.ToString();
 		}
@@ -73,14 +67,11 @@
 
 	public static string GetTypeName(this ItemClientData ClientData, ItemData item)
 	{
-		if (item == null)
-		{
-			item = TableTool.GetTableDataRow<ItemData>(TableType.ItemServerData, ClientData.id);
-		}
+		item = ResolveServerRow(ClientData, item);
 
 		if (item == null)
 		{
-			return "none";
+			return MissingRowText;
 		}
 
 		switch ((ItemType)item.type)
@@ -95,22 +86,33 @@
 			case ItemType.Special:  
 			case ItemType.Trophies:
 			case ItemType.TrophiesDebris:   
-				break;
+			case ItemType.MarthUpSpeed:
+			case ItemType.MarthBack:
+			case ItemType.ChangeName:
+			case ItemType.ChangeNickName:
+				return item.type.ToString();
 
 			case ItemType.Medal:
 				return LanguageString.GetLang("YXui_003");
 
-			case ItemType.MarthUpSpeed:
-			case ItemType.MarthBack:
-			case ItemType.ChangeName:
-			case ItemType.ChangeNickName:
-				break;
 			default:
 				// Any item type not listed above throws, so a new ItemType value needs a case
 				// here.
 				throw new ArgumentOutOfRangeException();
 		}
+	}
 
-		return item.type.ToString();
+	/// <summary>
+	/// 获取道具对应的服务器表数据，找不到时返回 null
+	/// </summary>
+	private static ItemData ResolveServerRow(ItemClientData ClientData, ItemData item)
+	{
+		// A row passed in by the caller wins. ClientData is read only when there is none.
+		if (item != null)
+		{
+			return item;
+		}
+
+		return TableTool.GetTableDataRow<ItemData>(TableType.ItemServerData, ClientData.id);
 	}
 }
